The binned setup stores when recording starts and when it ends as two unrelated values, and nothing treats them as one period. Rescheduling a recording means working out the new end by hand, and if only the start is moved, the setup can silently hold an end that lies before its start. Callers should be able to set, move and clear the recording period as a whole, read and change its length, and ask whether it is usable and whether a given moment falls inside it. Existing use of the separate start and end values must keep working unchanged.

RecordingStartTime and RecordingEndTime are two nullable DateTime properties, and each one reads and writes its own block through RetrieveAsDateTime and SetFromDateTime. Neither property looks at the other. That is fine for storage, but the two values only mean something together: they bound the period in which binned data is recorded. Today every caller that cares about that period has to combine the two values itself and remember which combinations make sense.

Rescheduling shows the problem best. Take a start of 1 March 06:00 and an end of 4 March 06:00, which is a three-day recording. If someone assigns 8 March 06:00 to RecordingStartTime, the setter stores it and RecordingEndTime still says 4 March 06:00. The setup now describes a period that ends four days before it begins, and neither property reports it. To do it correctly, the caller has to take the old length first, then write both properties.

The obvious fix would be to put the check into the two existing setters, and I decide against it. The properties are edited one at a time, probably through a property grid given the type converter on the class, so a valid reschedule passes through a reversed state. In the example above, a strict setter would reject the new start until the end had been changed first, and it would need the opposite order when moving to an earlier date. It would also make existing assignments throw. Having the start setter drag the end along is no better, because a caller that assigns both values would then depend on the order of the assignments.

So the individual properties keep their present behaviour, and the period gets its own members beside them. HasRecordingWindow says whether both times are set and the end is after the start. RecordingDuration reads the length and can change it. SetRecordingWindow, MoveRecordingWindow and ClearRecordingWindow change both times together, and IsInRecordingWindow answers the question about a single moment. All of them work through RecordingStartTime and RecordingEndTime, so no new block or identifier is needed and the stored form is untouched.

HasRecordingWindow can be a single comparison of the two nullable values. In C#, the lifted less-than operator gives false when either operand is null, which is exactly the answer wanted for a missing time. Equal times also give false. I treat an empty period as unusable because it contains no moment at all, and that agrees with a window that includes its start and excludes its end.

The getter of RecordingDuration returns null unless HasRecordingWindow is true. The plain difference would be a TimeSpan of minus four days for the reversed pair in the example, and any caller that shows or adds that value would carry the mistake further. Null already means "no value" for the other properties here, so a reversed pair and an incomplete pair both read as having no length. A caller that needs to tell them apart can still read the two times.

The setter of RecordingDuration keeps the start and moves the end. Assigning five days to the original example leaves the start at 1 March 06:00 and puts the end at 6 March 06:00. Assigning null clears only the end. A zero or negative length is rejected with ArgumentOutOfRangeException, and a length without a stored start is rejected with InvalidOperationException, because there is nothing to measure from. A reversed pair is not an obstacle here: the start is present, so assigning a length repairs the end.

MoveRecordingWindow needs an existing length, so it throws InvalidOperationException when there is no usable window. For the example, moving to 8 March 06:00 gives an end of 11 March 06:00 and the length stays at three days. SetRecordingWindow compares its two arguments before it writes anything, so a bad pair throws ArgumentException and leaves the previous times in place. In the move, the new end is also computed before any write, so an overflow near DateTime.MaxValue cannot leave only one time changed.

IsInRecordingWindow includes the start and excludes the end, so two recordings placed back to back never both claim the same instant. With the original times, 1 March 06:00 is inside and 4 March 06:00 is outside. The two nullable comparisons give false when a time is missing, and no moment can satisfy both of them when the pair is reversed, so the method needs no separate check. It deliberately ignores RecordBinnedData: it describes the period, not whether recording is switched on, and its comment should say so. DateTime comparison ignores Kind, so callers have to pass a time in the same terms as the stored ones.

The two new properties would be public members on a class with an expandable type converter, and they would probably appear as extra rows wherever the setup is displayed. They are derived values, so I mark both with Browsable(false), which System.ComponentModel already provides. It still has to be checked that the converter respects this attribute, and that nothing else walks the public properties by reflection. The other operations are methods, so this question does not arise for them.

Existing callers should notice nothing. The view model for binned studies creates an empty BinnedDataSetup, reads and writes Interval and works with the study table, and none of that depends on the recording times. An empty setup simply has no window: HasRecordingWindow is false and RecordingDuration is null, assuming that fresh date-time blocks read as null. I also want short comments on the start and end properties that state they are independent, so the next reader does not take the missing check for an oversight.

Tests should pin down the three-day example through a move, a change of length and a clear. They should cover a missing start, a missing end, equal times and a reversed pair for both HasRecordingWindow and RecordingDuration, and both boundary instants for IsInRecordingWindow. They should assert that a rejected SetRecordingWindow leaves the earlier times alone, and that assigning RecordingStartTime alone still leaves RecordingEndTime as it was. The date-time blocks may store times more coarsely than a DateTime tick, so the test values should be whole minutes.

@@ -4,6 +4,9 @@
  * properties read and write those blocks through the base collection's retrieve and set helpers,
  * and GetSetupObject supplies a blank block per identifier. PrepareWriteCollection copies the
  * study table's entry count into ActiveStudies so the stored count matches the table.
+ * The start and end times can also be handled together as the recording window, which has a
+ * duration and can be set, moved, cleared or tested against a moment. The window is derived from
+ * the two stored times and has no block of its own.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,10 @@
 
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
+    /// <summary>
+    /// Setup of the binned data recording. The recording window runs from RecordingStartTime up to,
+    /// but not including, RecordingEndTime.
+    /// </summary>
     [TypeConverter(typeof(GenericExpandableObjectConverter<BinnedDataSetup>))]
     public class BinnedDataSetup : SetupObjectCollection<BinnedSetupDetail>
     {
@@ -34,16 +41,48 @@
             set => SetFromBool(BinnedSetupDetail.RecordBinnedData, value);
         }
 
+        /// <summary>
+        /// Setting this leaves RecordingEndTime alone; MoveRecordingWindow shifts both.
+        /// </summary>
         public DateTime? RecordingStartTime
         {
             get => RetrieveAsDateTime(BinnedSetupDetail.RecordingStartTime);
             set => SetFromDateTime(BinnedSetupDetail.RecordingStartTime, value);
         }
 
+        /// <summary>
+        /// Stored as given, even when it is not after RecordingStartTime; see HasRecordingWindow.
+        /// </summary>
         public DateTime? RecordingEndTime
         {
             get => RetrieveAsDateTime(BinnedSetupDetail.RecordingEndTime);
             set => SetFromDateTime(BinnedSetupDetail.RecordingEndTime, value);
+        }
+
+        /// <summary>
+        /// True when both recording times are set and the end lies after the start.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRecordingWindow => RecordingStartTime < RecordingEndTime;
+
+        /// <summary>
+        /// Length of the recording window, or null when there is no usable window. Setting it keeps
+        /// the start and moves the end; setting null clears the end.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? RecordingDuration
+        {
+            get => HasRecordingWindow ? RecordingEndTime - RecordingStartTime : null;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The recording duration must be positive.");
+
+                if (value != null && RecordingStartTime == null)
+                    throw new InvalidOperationException("The recording duration needs a recording start time.");
+
+                RecordingEndTime = value == null ? null : RecordingStartTime + value;
+            }
         }
 
         public int? Interval
@@ -57,6 +96,46 @@
             }
             set => _intervalReader.SetValue(this, BinnedSetupDetail.MainInterval, value);
         }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both recording times. Neither is changed when the end is not after the start.
+        /// </summary>
+        public void SetRecordingWindow(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                throw new ArgumentException("The recording must end after it starts.", nameof(end));
+
+            RecordingStartTime = start;
+            RecordingEndTime = end;
+        }
+
+        /// <summary>
+        /// Moves the recording window to a new start and keeps its duration.
+        /// </summary>
+        public void MoveRecordingWindow(DateTime newStart)
+        {
+            TimeSpan duration = RecordingDuration
+                ?? throw new InvalidOperationException("There is no recording window to move.");
+
+            SetRecordingWindow(newStart, newStart + duration);
+        }
+
+        public void ClearRecordingWindow()
+        {
+            RecordingStartTime = null;
+            RecordingEndTime = null;
+        }
+
+        /// <summary>
+        /// The start belongs to the window and the end does not. False when there is no usable
+        /// window. RecordBinnedData is not taken into account.
+        /// </summary>
+        public bool IsInRecordingWindow(DateTime time)
+            => time >= RecordingStartTime && time < RecordingEndTime;
 
         #endregion
 
